When one of the connect or secure-connect messages is loaded from a stream that holds something else, the exception only says that the message identifier is invalid. It gives neither the identifier that was expected nor the one that arrived, so a wrong reply looks the same as a stream read from the wrong position. We want the error text from all four messages to state both identifiers and, when the one that arrived belongs to another of these messages, to name that message. Keep the current wording at the start of the text, the exception type and the wire format as they are.

Each of the four Load methods reads a 32-bit value, swaps it to host order into nMsgRead_, and compares it with the class's own nMsgID. On a mismatch it throws an XDR.XDRException with a fixed sentence such as "ReqConnect.Load() - Invalid message identifier". The value that would explain the failure sits in a local variable at that moment and is dropped with the stack frame.

That is a real gap for a handshake. There are two quite different ways to end up in this branch. Either the peer sent another valid message, for example a plain answer where a secure one was awaited, or the reader is not positioned at the start of a message at all. The first points at a disagreement about which kind of connect is in progress, the second at framing. Today both give exactly the same sentence, and telling them apart means attaching a debugger or dumping bytes.

Take an AnsConnect, whose ID is 25546842, handed to ReqConnect.Load, which expects 103579626. The present text is "ReqConnect.Load() - Invalid message identifier" and nothing more. With the new lines it becomes "ReqConnect.Load() - Invalid message identifier: expected 103579626, read 25546842 (AnsConnect)". The reader of that line knows at once that a well-formed answer landed in the wrong loader.

For the other case, suppose the reader starts four bytes too late and picks up a list count of 16 instead of an ID. The present text is again the bare sentence. The new text ends in ": expected 103579626, read 16 (unknown, 0x00000010)". I add the hexadecimal form only when no message matches, because the number then has to be compared with raw traffic. Since the value has already gone through NetworkToHostOrder, its eight digits read in the same order as the four bytes on the wire.

To name the arriving message I need one place that maps IDs to names. I could write the mapping into every Load, but four copies would drift apart as soon as a message is added. A small static class, ConnectMessageNames, in the same namespace keeps it together. Its GetName switches on the nMsgID constants of the message classes rather than on repeated numbers, so a changed ID follows automatically, and two messages given the same ID would fail to compile as duplicate case labels.

I also considered building the whole exception in the helper, leaving each Load with a short call. I prefer to keep the throw and its opening sentence where they are and append only the tail. Anyone searching the source for the text from an error still lands in the right Load, and it is plain from each of those places that the exception type has not changed. Putting the two numbers on the exception as properties would be neater for programs, but XDR.XDRException is not this code's to extend, and the need here is for a person reading the message.

The one thing a caller can notice is the longer text. It starts with the old sentence unchanged, so a check on the beginning of the message or on that phrase still succeeds. A comparison of the entire text for equality would stop matching. That would be an odd thing to do with this exception, but it still has to be checked across the program before this goes in. Successful loads never reach the new code, and the comparison that guards it stays as it is.

Some edges need no special treatment. When the sub-message flag is set, the ID is neither read nor compared, so there is no mismatch to describe. If fewer than four bytes remain, ReadInt32 throws its own end-of-stream exception before the comparison, as it does now. An arriving value with the top bit set shows as a negative decimal, which is how an int ID looks, and its hexadecimal form still gives the raw bits. The formatting uses string.Format with plain placeholders, in keeping with the conservative C# around it.

The mapping does carry a maintenance duty: a fifth message class needs its own case. If someone forgets, the result is mild, because its ID shows as unknown together with its number, and nothing fails. I state the duty in the comment on the class so that it is found where it matters.

A test should save each message standalone and load it with a different message class, then check that the text begins with the old sentence and contains the expected ID, the ID read and the right name. Running through all four types catches a wrong pairing in the mapping. One more case should feed the four bytes 00 00 00 10 and look for "read 16 (unknown, 0x00000010)". Finally, a matching save and load of each type should still go through without an exception.

@@ -16,6 +16,47 @@
 namespace WELRIFEN.TCP_TP
 {
     /// <summary>
+    /// Puts names to the IDs of the connect messages, so that a Load that meets the wrong ID can
+    /// say which message it met. Every new message class here needs its own case in GetName.
+    /// </summary>
+    internal static class ConnectMessageNames
+    {
+        /// <summary>
+        /// Returns the name of the message that uses the ID, or null when none of them does.
+        /// </summary>
+        public static string GetName ( int nID )
+        {
+            switch ( nID )
+            {
+                case ReqConnect.nMsgID: return "ReqConnect";
+                case AnsConnect.nMsgID: return "AnsConnect";
+                case ReqSecureConnect.nMsgID: return "ReqSecureConnect";
+                case AnsSecureConnect.nMsgID: return "AnsSecureConnect";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that Load appends to its error when the ID does not match. Both IDs
+        /// are in host byte order.
+        /// </summary>
+        public static string DescribeMismatch ( int nExpected, int nRead )
+        {
+            string strRead_ = GetName ( nRead );
+            if ( strRead_ == null )
+            {
+                // An unknown ID often means that the stream is not at the start of a message. The
+                // hex digits appear in wire order, so they can be compared with the raw bytes.
+                strRead_ = string.Format ( "unknown, 0x{0:X8}", nRead );
+            }
+            return string.Format ( ": expected {0}, read {1} ({2})", nExpected, nRead, strRead_ );
+        }
+    }
+}
+
+namespace WELRIFEN.TCP_TP
+{
+    /// <summary>
     /// Carries no fields. Its whole encoding is the message ID, and it encodes to nothing when the
     /// sub-message flag is set.
     /// </summary>
@@ -63,7 +104,9 @@
                 int nMsgRead_ = IPAddress.NetworkToHostOrder ( stream.ReadInt32() );
                 if ( nMsgRead_ != nMsgID )
                 {
-                    throw new XDR.XDRException ( "ReqConnect.Load() - Invalid message identifier" );
+                    throw new XDR.XDRException (
+                        "ReqConnect.Load() - Invalid message identifier" +
+                        ConnectMessageNames.DescribeMismatch ( nMsgID, nMsgRead_ ) );
                 }
             }
 
@@ -137,7 +180,9 @@
                 int nMsgRead_ = IPAddress.NetworkToHostOrder ( stream.ReadInt32() );
                 if ( nMsgRead_ != nMsgID )
                 {
-                    throw new XDR.XDRException ( "AnsConnect.Load() - Invalid message identifier" );
+                    throw new XDR.XDRException (
+                        "AnsConnect.Load() - Invalid message identifier" +
+                        ConnectMessageNames.DescribeMismatch ( nMsgID, nMsgRead_ ) );
                 }
             }
 // Read after the ID check, in the same position where Save writes it.
@@ -220,7 +265,9 @@
                 int nMsgRead_ = IPAddress.NetworkToHostOrder ( stream.ReadInt32() );
                 if ( nMsgRead_ != nMsgID )
                 {
-                    throw new XDR.XDRException ( "ReqSecureConnect.Load() - Invalid message identifier" );
+                    throw new XDR.XDRException (
+                        "ReqSecureConnect.Load() - Invalid message identifier" +
+                        ConnectMessageNames.DescribeMismatch ( nMsgID, nMsgRead_ ) );
                 }
             }
             // Clearing first makes Load replace the list rather than append to it when an instance
@@ -329,7 +376,9 @@
                 int nMsgRead_ = IPAddress.NetworkToHostOrder ( stream.ReadInt32() );
                 if ( nMsgRead_ != nMsgID )
                 {
-                    throw new XDR.XDRException ( "AnsSecureConnect.Load() - Invalid message identifier" );
+                    throw new XDR.XDRException (
+                        "AnsSecureConnect.Load() - Invalid message identifier" +
+                        ConnectMessageNames.DescribeMismatch ( nMsgID, nMsgRead_ ) );
                 }
             }
             // Uses the same clear-then-fill pattern as the other lists. errorCode is read only
